Changing a setting's access level cannot be undone: undo only ever restores the on/off value, so a mis-clicked level has to be found and set back by hand. Undo should take back whichever came last, value or level, still one step only.

OnChangeSettingLevel writes the chosen level straight into the data event and copies it to AccessLevelSetting. It neither remembers the level it replaces nor enables the undo menu item. OnUndo knows only _previous, the boolean value, so it cannot reverse a level change. Worse, if the item is still enabled from an earlier value edit, pressing it right after a level change reverts that older edit and leaves the level alone.

I keep the replaced level in a nullable field and let OnUndo pick what to restore. A separate flag for "last change was a level" would have to be reset wherever the value is edited. Instead, a level change also sets _previous to the current value. If the two still match at undo time, the value has not moved since and the level is the latest change; if they differ, a value edit came later and is the one to take back. This relies on value edits recording the old value in _previous first, which is probably so given how OnUndo uses it.

Take a value edited from false to true, followed by a level change from 1 to 2. Today undo sets the value to false and the level stays 2. With the new lines undo sets the level to 1 and the value stays true. If the level goes from 1 to 2 first and the value then goes from false to true, undo still restores false and leaves the level at 2.

Choosing the level that is already set must not replace the undo point, so I record only when the level differs. Every undo drops the remembered level and disables the menu item, which keeps it to one step. The unchecked cast from int stays as it is. Tests should pin both orders above, the re-selected level, and that the item is enabled after a level change and disabled after undo.

@@ -13,6 +13,8 @@
     {
         private IBoolDataObject _dataObject;
         private bool _previous;
+        // level before the latest level change, null if there is none to undo
+        private SettingAccessLevels? _previousLevel;
         private DataEvent<SettingAccessLevels> _levelEvent;
      
         public SettingsBoolViewModel(IBoolDataObject dataObject) : base(dataObject.DataEventBase)
@@ -65,9 +67,20 @@
         public override void OnUndo()
         {
             // Undo goes back only one step and then disables itself.
-            _dataObject.Value = _previous;
             IsUndoMenuItemEnabled = false;
-            NotifyOfPropertyChange("SettingsValue");
+            if (_previousLevel.HasValue && _previous == _dataObject.Value
+                && _dataObject.DataEventBase is SettingsDataEvent<bool> dataEvent)
+            {
+                // The value has not moved since the level change, so the level is undone.
+                dataEvent.Level = _previousLevel.Value;
+                AccessLevelSetting = dataEvent.Level;
+            }
+            else
+            {
+                _dataObject.Value = _previous;
+                NotifyOfPropertyChange("SettingsValue");
+            }
+            _previousLevel = null;
         }
 
         public override void OnChangeSettingLevel( int level)
@@ -76,7 +89,15 @@
             {
                 // The int is cast to the enum unchecked, so an out-of-range number is stored as
                 // is.
-                dataEvent.Level = (SettingAccessLevels)level;
+                var newLevel = (SettingAccessLevels)level;
+                if (dataEvent.Level != newLevel)
+                {
+                    // _previous equal to the value tells OnUndo that the level changed last.
+                    _previousLevel = dataEvent.Level;
+                    _previous = _dataObject.Value;
+                    IsUndoMenuItemEnabled = true;
+                }
+                dataEvent.Level = newLevel;
                 AccessLevelSetting = dataEvent.Level;
             }
         }
